Releasing a dragged element throws an exception with the text "refactoring" whenever its panel is the items host of an ItemsControl, so drag reordering only works in hand-filled panels. Make it work for items hosts too. In child-position mode the new order should land in the items themselves, whether they are added directly or come from a bound collection, and a moved item that was selected should stay selected. In order-index mode the indices should simply be redistributed. Where the collection cannot take the new order, the elements should return to their places without an exception.

ReleaseOrderedSequence turns the animation back on, sets the dragged site's Offset to its final position in the new sequence, finds the panel, and then throws a bare Exception with the text "refactoring" if the panel has IsItemsHost set. Everything that would make the drop real comes after that point: writing the order back, the layout pass, and the loop that resets the sites and calls QueryDispose. So for an items host the drag looks fine until the mouse goes up, and then it fails with its sites still in the dragged state.

The guard has a real reason in one mode only. The child-position branch calls Children.Remove and Children.Insert, and WPF refuses both on a panel whose children are generated for an ItemsControl. The order-index branch never touches the collection; it writes values onto the containers with SetOrderIndex. That is legal in an items host, and the check blocks it merely because it sits above both branches.

This matters for tabs. The tab control in this program already gives its tabs order indices, and a stack panel here sorts its children by GetOrderIndex when it works with them. A tab strip is normally an items host, so that mode is probably the first one to hit the exception. Letting it through needs nothing beyond no longer throwing.

For child-position mode, the thing to reorder is the item, not the container. I find the owner with ItemsControl.GetItemsOwner and pick the list to change: the owner's own Items when ItemsSource is null, otherwise ItemsSource itself, or the SourceCollection behind it if it is a collection view. All of these can be handled through the non-generic IList, so one code path covers tabs declared in markup and bound view models.

I could copy the existing loop and remove and reinsert every entry. For items that are not their own containers, though, each removal discards a container and each insertion generates a new one, so a single drop would rebuild the whole strip and raise two notifications per item. A drag displaces one element and leaves the others in the same relative order, so moving just the dragged item is enough: one RemoveAt and one Insert.

The target index deserves some care. Using the dragged site's place in the sequence directly is right only if the sequence starts at item zero, and a virtualizing panel may have realized only items 10 to 14. So I collect the item indices of all containers in the sequence, sort them, and take the one at the dragged site's place. With those five items, a drop in second place gives index 11, not 1. This is the same idea as redistributing order indices.

Take items A, B and C with slot lengths 40, 60 and 30, and drag A to the end in child-position mode. Under the present lines the sequence arrives as B, C, A, the offset is set, and the exception follows with the items still A, B, C. Under the new lines the sorted indices are 0, 1 and 2, the old index is 0 and the new one is 2. Removing A leaves B, C, and inserting at 2 gives B, C, A. The dragged site's final offset should be 90, the lengths of B and C together.

In order-index mode, take A, B and C with indices 1, 2 and 3 in an items host, dropped as C, A, B. Today no index is written, because the exception comes first. Afterwards C gets 1, A gets 2 and B gets 3, and the item collection is never looked at.

Some collections cannot take the move. A read-only or fixed-size list is obvious. A list without INotifyCollectionChanged would change behind the back of the ItemsControl, which then disagrees with its own generator. Sorting and grouping decide positions themselves, so changing the source would be pointless, and under a filter the visible indices no longer match the source indices. I check for sort descriptions and grouping explicitly, and compare the source with the visible items to catch filters and any other mismatch. A container whose item vanished during the drag also rules the move out, since its index comes back as -1.

In those cases I prefer returning the elements to their places over a better-worded exception. The release happens at the end of a user gesture, and a sorted list that does not accept a drop is ordinary behaviour, not a programming error. To do that cleanly I settle the sequence before computing the dragged site's Offset: if the items cannot be moved, the sites are put back in the panel's child order, and both the Offset and the later loop use that list. In the A, B, C example A then goes home to 0 instead of 90. The caller's list is not modified.

Selection is the other side effect. Removing a selected item makes a Selector drop it, and a tab control picks a neighbour, while the dragged tab is very often the selected one. I read Selector.GetIsSelected from the container before the move and restore the item afterwards. A ListBox with a multiple selection mode gets it added back to SelectedItems so the rest of the selection survives; any other Selector gets SelectedItem. A bound SelectedItem may still briefly see another value. ObservableCollection has a Move method that might avoid this, but it is not reachable through IList, and reflection for it does not seem worthwhile.

When the items are not their own containers, the dragged site ends up pointing at a container that has left the panel. The final loop can still treat it like the others: a detached element keeps its last layout slot, so its length remains usable for the running offset, and QueryDispose still gets called. The fresh container has no site yet and simply appears in place. Whatever handles the end of the drag has to tolerate a source element that is no longer in the tree, which still has to be checked.

For panels that are not items hosts the path stays the same. The sequence is the caller's own list, the order-index branch is untouched, and the remove-and-insert loop only gains the condition that the panel is not an items host. The summary of the order behaviour property and the file header both say that child positions are rewritten through the children, so they need to mention items.

Tests should pin down a forward and a backward move in a control with direct items and in one bound to an ObservableCollection, checking the resulting item order and that the moved item remains selected. A multi-select ListBox should keep its other selected items. A sorted control, a filtered one and one bound to a plain List should each leave their collection unchanged and throw nothing. One order-index case in an items host should check the redistributed values, and a hand-filled panel should behave as it does now.

@@ -3,7 +3,10 @@
  * CaptureOrderedSequence walks the children in child order or by OrderIndex, as OrderBehavior
  * selects. It measures each child from its layout slot, reuses or creates a UIElementSite at the
  * running offset, and records the total length as MaxSize. ReleaseOrderedSequence writes the new
- * sequence back either as redistributed OrderIndex values or by moving children. It then forces a
+ * sequence back either as redistributed OrderIndex values or by moving children. An items host does
+ * not allow its children to be moved, so there the dragged item is moved in the owner's Items or in
+ * the collection behind ItemsSource. If that collection cannot take the move, the sites return to
+ * the order the panel already has. ReleaseOrderedSequence then forces a
  * layout pass and resets every site's offsets from the new slots, asking each site to dispose. A
  * later capture can reclaim a site through GetCurrentSite. The dragged element's site has
  * animation turned off during capture and back on at release.
@@ -13,7 +16,10 @@
     #region
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -39,8 +45,9 @@
             new PropertyMetadata(Orientation.Horizontal));
 
         /// <summary>
-        /// Read from the panel. ChildPosition uses and rewrites the Children order; OrderIndex
-        /// sorts by each child's OrderIndex and rewrites those values instead.
+        /// Read from the panel. ChildPosition uses and rewrites the Children order, or the order of
+        /// the items when the panel is an items host; OrderIndex sorts by each child's OrderIndex
+        /// and rewrites those values instead.
         /// </summary>
         public static readonly DependencyProperty OrderBehaviorProperty = DependencyPropertyManager.RegisterAttached(
             "OrderBehavior", 
@@ -157,15 +164,21 @@
         {
             var element = (UIElementSite)OrderableBehavior.GetSite(source);
             element.IsAnimationEnabled = true;
-            // Places the dragged site at its final offset in the new sequence.
-            element.Offset = OrderableBehavior.CalcElementOffset(elements, element);
             var stackPanel = GetParentStackPanel(source);
             var orientation = (Orientation)stackPanel.GetValue(OrientationProperty);
 
-            if (stackPanel.IsItemsHost)
-            {
-                throw new Exception("refactoring");
-            }
+            // The Children of an items host are generated and must not be changed directly, so
+            // child-position mode has to move the item instead. OrderIndex mode only writes to the
+            // containers and does not need the items.
+            var movesItem = stackPanel.IsItemsHost && GetOrderBehavior(stackPanel) != OrderBy.OrderIndex;
+            var items = movesItem ? GetReorderableItems(stackPanel, elements) : null;
+
+            // When the items cannot be reordered, the panel keeps its order and the sites go back
+            // to it.
+            var sequence = movesItem && items == null ? RestoreChildOrder(stackPanel, elements) : elements;
+
+            // Places the dragged site at its final offset in the sequence the panel will show.
+            element.Offset = OrderableBehavior.CalcElementOffset(sequence, element);
 
             if (GetOrderBehavior(stackPanel) == OrderBy.OrderIndex)
             {
@@ -180,7 +193,7 @@
                     SetOrderIndex(uiElement, orderIndices[i++]);
                 }
             }
-            else
+            else if (!stackPanel.IsItemsHost)
             {
                 // Child-position mode moves each child to its place in the new sequence, so the
                 // panel's child order matches the sequence.
@@ -191,14 +204,19 @@
                     stackPanel.Children.Insert(j, uiChild);
                 }
             }
+            else if (items != null)
+            {
+                ApplyItemOrder(stackPanel, items, sequence, element);
+            }
 
             // Forces layout now so the slots read below reflect the new order.
             stackPanel.UpdateLayout();
             double offset = 0;
 
             // Rebuilds definition offsets from the fresh slots. QueryDispose lets each site be
-            // released unless a later capture reclaims it.
-            foreach (var site in elements.Cast<UIElementSite>())
+            // released unless a later capture reclaims it. If moving the item replaced the dragged
+            // container, the old one still reports its last slot, so its length stays usable.
+            foreach (var site in sequence.Cast<UIElementSite>())
             {
                 var child = (FrameworkElement)site.Element;
                 var slot = LayoutInformation.GetLayoutSlot(child);
@@ -226,6 +244,41 @@
         }
 
         /// <summary>
+        /// Moves the dragged item to its place in the new sequence. The other items keep their
+        /// relative order, so a single move is enough. For items A, B, C reordered to B, C, A, item
+        /// A is taken from index 0 and inserted at index 2.
+        /// </summary>
+        private static void ApplyItemOrder(Panel panel, IList items, List<ElementSite> sequence, UIElementSite dragged)
+        {
+            var owner = ItemsControl.GetItemsOwner(panel);
+            var generator = owner.ItemContainerGenerator;
+
+            // The sequence may cover only a part of the items, as in a virtualizing panel, so the
+            // target is picked from the item indices that the sequence occupies.
+            var positions = sequence.Cast<UIElementSite>()
+                                    .Select(s => generator.IndexFromContainer(s.Element))
+                                    .OrderBy(p => p)
+                                    .ToList();
+            var oldIndex = generator.IndexFromContainer(dragged.Element);
+            var newIndex = positions[sequence.IndexOf(dragged)];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Removing a selected item deselects it, so the state is read before the move.
+            var wasSelected = Selector.GetIsSelected(dragged.Element);
+            var item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+
+            if (wasSelected)
+            {
+                RestoreSelection(owner, item);
+            }
+        }
+
+        /// <summary>
         /// Returns the element's existing site with its disposal cancelled. If that site belongs to
         /// the element currently being dragged, it is pinned to where it is rendered and animation
         /// is switched off, so it continues from its displayed position.
@@ -256,12 +309,94 @@
             return element.FindVisualParent<Panel>();
         }
 
+        /// <summary>
+        /// Returns the list to change when an item of the given items host is moved, or null when
+        /// a move is impossible or would not show up in the panel.
+        /// </summary>
+        private static IList GetReorderableItems(Panel panel, List<ElementSite> elements)
+        {
+            var owner = ItemsControl.GetItemsOwner(panel);
+
+            // Sorting and grouping decide the positions themselves.
+            if (owner == null || owner.IsGrouping || owner.Items.SortDescriptions.Count > 0)
+            {
+                return null;
+            }
+
+            // Without change notifications the owner would not notice the move.
+            var items = GetSourceList(owner);
+            if (items == null || items.IsReadOnly || items.IsFixedSize || !(items is INotifyCollectionChanged))
+            {
+                return null;
+            }
+
+            // A filtered view does not share its indices with the source.
+            if (!items.Cast<object>().SequenceEqual(owner.Items.Cast<object>()))
+            {
+                return null;
+            }
+
+            // A container without an index lost its item while the drag was running.
+            var generator = owner.ItemContainerGenerator;
+            return elements.Cast<UIElementSite>().All(s => generator.IndexFromContainer(s.Element) >= 0) ? items : null;
+        }
+
+        /// <summary>
+        /// The list that holds the owner's items: Items itself, the bound collection, or the
+        /// collection behind a bound view. Null if the bound source is not a list.
+        /// </summary>
+        private static IList GetSourceList(ItemsControl owner)
+        {
+            if (owner.ItemsSource == null)
+            {
+                return owner.Items;
+            }
+
+            var view = owner.ItemsSource as ICollectionView;
+            return (view != null ? view.SourceCollection : owner.ItemsSource) as IList;
+        }
+
         private static void OnOrderIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = VisualTreeHelper.GetParent(d) as UIElement;
             if (element != null)
             {
                 element.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sites in the order of the panel's children, leaving the given list as it is.
+        /// </summary>
+        private static List<ElementSite> RestoreChildOrder(Panel panel, List<ElementSite> elements)
+        {
+            return elements.Cast<UIElementSite>()
+                           .OrderBy(s => panel.Children.IndexOf(s.Element))
+                           .Cast<ElementSite>()
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Selects a moved item again. A ListBox with multiple selection keeps its other selected
+        /// items.
+        /// </summary>
+        private static void RestoreSelection(ItemsControl owner, object item)
+        {
+            var listBox = owner as ListBox;
+            if (listBox != null && listBox.SelectionMode != SelectionMode.Single)
+            {
+                if (!listBox.SelectedItems.Contains(item))
+                {
+                    listBox.SelectedItems.Add(item);
+                }
+
+                return;
+            }
+
+            var selector = owner as Selector;
+            if (selector != null)
+            {
+                selector.SelectedItem = item;
             }
         }
 
